Copying stream settings to other cameras writes the live, record and video-analysis stream numbers to every chosen camera, even when the camera's model has fewer streams than the number refers to. That camera then points at a stream it does not have, while the copy reports plain success. A camera should receive only the stream numbers its model offers and keep its own for the rest. After a copy, the view must be able to find out, per camera and per stream, what was taken over. A camera reached twice through overlapping selections should be handled and counted once.

The copy takes the three stream numbers of the loaded camera and assigns them to a clone of each camera device it meets under the destination nodes. The only condition in front of that is device.IsCamera. Nothing compares a number with what the receiving device can deliver, so the copy is correct only as long as all the cameras involved have at least as many streams as the source uses.

The limit is already known in this model. StreamList is rebuilt on each Load from the device model's stream count, and its values are zero-based: with a MaxStreamCount of 3 the values are 0, 1 and 2. The page fills its record and video-analysis combo boxes from that list, so somebody editing a single camera is offered only streams that exist. The bulk copy is the way around that limit, and the gap is that it never applies the same bound to the receiving side.

Take a source with live 0, record 2 and video analysis 1, and a destination whose model has MaxStreamCount 2 and whose own numbers are 1, 1 and 0. Under the present code the destination ends up with 0, 2 and 1. Record stream 2 does not exist there, since its valid values are 0 and 1. With the bound in place it ends up with 0, 1 and 1: live and video analysis are taken over, record stays at its own 1, and the item for that device says that the record number was not copied.

A harsher case is a source with 1, 2 and 1 against a model with a single stream whose camera holds 0, 0 and 0. Today all three numbers are overwritten with values that are out of range. In the new code none of the three passes the comparison, so the camera counts as skipped and no update is sent for it at all. Writing a clone that carries no copied value would be pointless work in the transaction.

The comparison is streamNo < MaxStreamCount, which matches the zero-based values of the list. I deliberately test only the upper side. If a stream number can be negative to mean something special, it is copied just as it is now, and I have no ground in this code for deciding otherwise.

Clamping to the highest available stream would also avoid invalid numbers, but it picks a stream that nobody chose. The streams of a camera probably differ in resolution or rate, so landing on a neighbour may change what is recorded without anyone asking for it. Keeping the destination's own number is the choice that does least to a camera that cannot follow the source.

Refusing the whole copy as soon as one camera does not fit is the other obvious answer. It would make the function useless for a folder with mixed models, which is exactly where a bulk copy saves time. It would also turn a call that returns true today into a false one. I prefer to copy what fits and report the rest.

The reporting matters because a silent partial copy would only trade one surprise for another. CopyStreamSettings returns a bool and the page branches on it, so I leave that alone: true after the commit, false when something throws. The detail goes into a separate LastStreamCopyResult property that the view can read after the call. It holds one item per camera with a flag for each of the three streams, plus counts of complete, partial and skipped cameras. Showing this to the user is work for the page, which will need its own texts. The protection of the stored numbers works without it.

The result must never claim something that was not stored. The cameras are recorded while the tree is walked, before Commit, so an exception halfway would leave items behind for updates that never became permanent. For that reason the catch branch puts an empty result in place, and each run starts with an empty one as well. Load does the same, because a report about one source camera says nothing about the next one that is opened.

Counting brings up a second matter. The destinations are a list of nodes, each walked with its children, so choosing a folder together with a camera inside it reaches that camera twice. Today this means a second clone and a second UpdateEntity with the same numbers. In a report it would show as two cameras. I therefore check whether the device is already in the result before handling it. The check compares Device references, which assumes that the tree hands out the same object on both paths; that is probably so, and if it were not, the camera would simply be written twice as it is now.

RecursiveCopyStreamSettings is protected, so a derived class could call it. I keep its name and parameters and let it record into a field instead of passing a result through as an extra argument. The field is initialised with an empty result, so a direct call cannot run into null. The decision per stream and the writing move into two small private methods, which leaves the recursion with nothing but the walk. Children are still visited whether or not the parent is a camera or was handled before.

Two points remain for checking. The receiving device's NetworkDeviceModel is now read during the copy, and a camera without one would make the whole run fail with the usual error message; every camera device probably has one, since its stream list depends on the same value. A MaxStreamCount of 0 would cause the camera to be skipped, which agrees with the empty stream list such a device gets on its own page.

I also do not repair numbers that are already out of range on a destination. If a camera holds record stream 2 on a two-stream model from an earlier copy and the source uses 2 as well, it keeps its 2 and the item says that the record number was not copied. The report at least makes such a camera findable. Correcting it means choosing a stream, and that belongs to the person editing the camera.

Tests should pin down the boundary first: with MaxStreamCount 2, number 1 is copied and number 2 is not. Next come the mixed example with its exact resulting numbers and flags, and the single-stream case where no update is sent and SkippedCount is 1. A folder chosen together with its own camera must yield one item. A failing update must return false and leave an empty result, and so must a Load after a successful copy leave it empty. Finally, a source whose numbers all fit must give the same stored values as today and only complete items.

@@ -4,7 +4,9 @@
  * TransactionTask, and CancelChanges reverts it against the stored camera. Both raise their
  * finished events for the view. ConnectionTypes is a fixed list built in the constructor.
  * StreamList is rebuilt by each Load from the device model's stream count. CopyStreamSettings
- * pushes the clone's three stream numbers to every camera device found under chosen tree nodes.
+ * pushes the clone's three stream numbers to every camera device found under chosen tree nodes,
+ * as far as the model of each device has those streams. LastStreamCopyResult tells per device
+ * which numbers were taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,80 @@
 
 namespace Teldalia.Client.PresentationModel.ConfigManager
 {
+    /// <summary>
+    /// Outcome of a stream settings copy for one camera device. A false flag means that the device
+    /// kept its own number, because its model does not have the stream of the source camera.
+    /// </summary>
+    public class StreamCopyItem
+    {
+        private readonly Device device;
+        private readonly bool liveStreamCopied;
+        private readonly bool recordStreamCopied;
+        private readonly bool vaStreamCopied;
+
+        public StreamCopyItem(Device device, bool liveStreamCopied, bool recordStreamCopied, bool vaStreamCopied)
+        {
+            this.device = device;
+            this.liveStreamCopied = liveStreamCopied;
+            this.recordStreamCopied = recordStreamCopied;
+            this.vaStreamCopied = vaStreamCopied;
+        }
+
+        public Device Device { get { return this.device; } }
+        public bool LiveStreamCopied { get { return this.liveStreamCopied; } }
+        public bool RecordStreamCopied { get { return this.recordStreamCopied; } }
+        public bool VAStreamCopied { get { return this.vaStreamCopied; } }
+
+        /// <summary>
+        /// True when all three stream numbers were taken over.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.liveStreamCopied && this.recordStreamCopied && this.vaStreamCopied; }
+        }
+        /// <summary>
+        /// True when no stream number was taken over; such a device is not written at all.
+        /// </summary>
+        public bool IsSkipped
+        {
+            get { return !this.liveStreamCopied && !this.recordStreamCopied && !this.vaStreamCopied; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one stream settings copy, with a single item for each camera device reached.
+    /// </summary>
+    public class StreamCopyResult
+    {
+        private readonly List<StreamCopyItem> items = new List<StreamCopyItem>();
+
+        public IList<StreamCopyItem> Items
+        {
+            get { return this.items.AsReadOnly(); }
+        }
+        public int CompleteCount
+        {
+            get { return this.items.FindAll(item => item.IsComplete).Count; }
+        }
+        public int PartialCount
+        {
+            get { return this.items.FindAll(item => !item.IsComplete && !item.IsSkipped).Count; }
+        }
+        public int SkippedCount
+        {
+            get { return this.items.FindAll(item => item.IsSkipped).Count; }
+        }
+
+        internal void Add(StreamCopyItem item)
+        {
+            this.items.Add(item);
+        }
+        internal bool Contains(Device device)
+        {
+            return this.items.Exists(item => item.Device == device);
+        }
+    }
+
     public class PmodCameraMulticast : PmodPageBase, IEditableItem
     {
         /// <summary>
@@ -26,6 +102,11 @@
         Camera selectedCamera = null;
         SortedBindingList<GenericListItem> connectionTypes = new SortedBindingList<GenericListItem>();
         SortedBindingList<GenericListItem> streamList = new SortedBindingList<GenericListItem>();
+        /// <summary>
+        /// Filled by RecursiveCopyStreamSettings while the tree is walked. Replaced by an empty one
+        /// on Load, before each copy and after a failed copy.
+        /// </summary>
+        StreamCopyResult streamCopyResult = new StreamCopyResult();
 
         public event EventHandler SaveChangesFinished;
         public event EventHandler CancelChangesFinished;
@@ -73,6 +154,15 @@
        
         public SortedBindingList<GenericListItem> ConnectionTypes { get { return this.connectionTypes; } }
         public SortedBindingList<GenericListItem> StreamList { get { return this.streamList;} }   
+
+        /// <summary>
+        /// What the last CopyStreamSettings did to each camera device. Never null; it has no items
+        /// when nothing was copied since Load or when the last copy failed.
+        /// </summary>
+        public StreamCopyResult LastStreamCopyResult
+        {
+            get { return this.streamCopyResult; }
+        }
         #endregion
         #region Camera Collections
 
@@ -170,6 +260,7 @@
             this.selectedCamera = device.Camera.Clone();
             this.selectedCamera.PropertyChanged += new PropertyChangedEventHandler(selectedCamera_PropertyChanged);
             this.SelectedDevice = device;
+            this.streamCopyResult = new StreamCopyResult();
             this.StreamList.Clear();
             // Display text is one-based and value is zero-based; with MaxStreamCount 3 the items
             // are "1"/0, "2"/1 and "3"/2.
@@ -196,10 +287,12 @@
         /// <summary>
         /// Every destination subtree is walked inside one transaction with a single Commit. The
         /// result is true after the commit, or false when any step throws, with the error logged
-        /// and shown.
+        /// and shown. True does not mean that every camera took over every stream number;
+        /// LastStreamCopyResult has the details.
         /// </summary>
         public bool CopyStreamSettings(SortedBindingList<ITeldaliaTreeNode> destNodes)
         {
+            this.streamCopyResult = new StreamCopyResult();
             try
             {
                 using (TransactionTask transaction = new TransactionTask(DataModel))
@@ -214,36 +307,73 @@
             }
             catch (Exception ex)
             {
+                // Nothing was committed, so nothing may be reported as copied.
+                this.streamCopyResult = new StreamCopyResult();
                 LogWriter.ErrorWrite(this.GetType(), "Error raised while copy stream setting to other cameras. the error is {0}", ex);
                 this.OnErrorMessageRaised(Properties.Resources.MsgOperationFail, Properties.Resources.CopySettings, ex);
             }
             return false;
         }
         /// <summary>
-        /// Depth-first. Each camera device gets a clone carrying the live, record and
-        /// video-analysis stream numbers of SelectedCamera, including any unsaved edits. Nodes that
-        /// are not cameras are skipped, but their children are still visited.
+        /// Depth-first. Each camera device is handled once, even when it is reached again through
+        /// another destination node. Nodes that are not cameras are skipped, but their children are
+        /// still visited.
         /// </summary>
         protected void RecursiveCopyStreamSettings(TransactionTask transaction, ITeldaliaTreeNode node)
         {
             Device device = node as Device;
-            if (device != null && device.IsCamera)
+            if (device != null && device.IsCamera && !this.streamCopyResult.Contains(device))
+            {
+                CopyStreamSettingsToDevice(transaction, device);
+            }
+
+            if (node.ChildNodes != null)
+            {
+                foreach (ITeldaliaTreeNode childNode in node.ChildNodes)
+                {
+                    RecursiveCopyStreamSettings(transaction, childNode);
+                }
+            }
+        }
+        /// <summary>
+        /// Updates a clone of the device's camera with those live, record and video-analysis stream
+        /// numbers of SelectedCamera, including any unsaved edits, that the device has. The others
+        /// keep the device's own value. The outcome is added to the current copy result.
+        /// </summary>
+        private void CopyStreamSettingsToDevice(TransactionTask transaction, Device device)
+        {
+            StreamCopyItem item = CreateStreamCopyItem(device);
+            if (!item.IsSkipped)
             {
                 Camera camera = device.Camera.Clone();
-                camera.LiveStreamNo = SelectedCamera.LiveStreamNo;
-                camera.RecordStreamNo = SelectedCamera.RecordStreamNo;
-                camera.VAStreamNo = SelectedCamera.VAStreamNo;
+                if (item.LiveStreamCopied)
+                {
+                    camera.LiveStreamNo = SelectedCamera.LiveStreamNo;
+                }
+                if (item.RecordStreamCopied)
+                {
+                    camera.RecordStreamNo = SelectedCamera.RecordStreamNo;
+                }
+                if (item.VAStreamCopied)
+                {
+                    camera.VAStreamNo = SelectedCamera.VAStreamNo;
+                }
 
                 transaction.UpdateEntity<Camera>(camera);
             }
-
-            if (node.ChildNodes != null)
-            {
-                foreach (ITeldaliaTreeNode childNode in node.ChildNodes)
-                {
-                    RecursiveCopyStreamSettings(transaction, childNode);
-                }
-            }
+            this.streamCopyResult.Add(item);
+        }
+        /// <summary>
+        /// Stream numbers are zero-based, as in StreamList, so a device has the stream when the
+        /// number is below the stream count of its model.
+        /// </summary>
+        private StreamCopyItem CreateStreamCopyItem(Device device)
+        {
+            int streamCount = device.NetworkDeviceModel.MaxStreamCount;
+            return new StreamCopyItem(device,
+                SelectedCamera.LiveStreamNo < streamCount,
+                SelectedCamera.RecordStreamNo < streamCount,
+                SelectedCamera.VAStreamNo < streamCount);
         }
         public override void Dispose()
         {
